HeatMapSpatialSettingsView only looks after a view model handed to BindViewModel. One that arrives through DataContext, set in XAML or inherited, is never watched, and replacing DataContext after a bind leaves ViewModel returning the old object. A disposed view model also stays in use.

ViewModel should always match the current DataContext, being null when the context is of another type, and every view model should be watched however it arrives. After disposal, ViewModel should become null and a context held directly on the view should be cleared, without blocking a background thread that disposes it. Inherited or data-bound contexts must stay untouched.

The view has two ideas of which view model it shows. One is the _boundViewModel field, written only by BindViewModel. The other is DataContext, which anything in WPF may set. The ViewModel getter takes the field first and falls back to casting DataContext only when the field is null, so the two agree only as long as nobody touches DataContext after a bind.

Take a concrete sequence. BindViewModel(a) runs on the UI thread, and later a host assigns DataContext = b, also a HeatMapSpatialSettingsViewModel. Under the present lines the field still holds a, so ViewModel returns a while the controls on screen bind to b. The handlers for Disposed and PropertyChanged are still on a, and b has none. The comment on the property even describes this as the expected result, but I cannot think of a caller who benefits from a view that reports one object and displays another.

The second gap is the view model that never goes through BindViewModel. With a parent whose DataContext is c, the getter does return c through the cast, yet no line subscribes to c. The subscriptions exist only in BindViewModel, in both of its branches. The view therefore cannot learn that c has been disposed. The factory registration creates this view with its parameterless constructor and passes no view model, so the view model always has to arrive afterwards by one route or the other.

The third gap is disposal itself. WhenViewModelDisposed removes the Disposed subscription and stops there. The PropertyChanged subscription stays, the field stays, and DataContext stays. After a is disposed, ViewModel still returns a and the visual tree still binds to it. That is the moment when letting go matters most, because any later interaction with the controls can reach into an object that has finished its life.

All three come from the same cause: attaching is tied to one entry point instead of to the property that really decides what the view shows. So I make DataContextChanged the signal. The constructor subscribes to it, the handler casts the new value with as, and a single method, FollowViewModel, moves the two event subscriptions and the field from the previous view model to the new one. BindViewModel becomes a caller of that method which also assigns DataContext.

I consider keeping the getter's fallback and merely patching BindViewModel, but a fallback cannot attach anything, and a getter that subscribes as a side effect would be worse. I also consider dropping the field and always reading DataContext. That would make the getter right, but the view would still need to remember which object it is attached to in order to detach, and reads from other threads would all have to go through the dispatcher. Keeping the field in step serves both needs. It becomes volatile because a background thread can now read it directly, where the old cast had to call Dispatcher.Invoke when nothing was bound.

Order in the constructor matters. I subscribe before InitializeComponent, so a context assigned while the XAML loads raises the event into our handler. It also puts the view's handler ahead of any attached later through IWinView, so such a handler already finds ViewModel matching the new context. That preserves something BindViewModel gives today, since it writes the field before it assigns DataContext.

Order inside BindViewModel matters for the same reason. I call FollowViewModel first and assign DataContext second. If a DataContextChanged handler reacts by binding yet another view model, the nested call sets both the field and the context, and nothing in the outer call runs afterwards to overwrite the field with the older object. The explicit call is also needed when the assignment changes nothing: if the inherited context is already the same instance, WPF raises no change event. FollowViewModel returns early when the instance is the one already followed, so binding the same object twice still leaves one subscription per event.

A call from another thread still blocks through Dispatcher.Invoke, but now the whole bind runs there, including the detach, which today happens on the calling thread before the switch. That leaves a single thread writing the field and moving the handlers, and it removes the duplicate copy of the attach code. Binding null still assigns a null context and leaves ViewModel null.

For disposal I have to be careful about whose context it is. If the view model sits on the view as a local value, the view sets DataContext to null, which is what binding null does. If it is inherited, or supplied by a binding expression, writing null would cut the view off from its parent or destroy the binding. ReadLocalValue tells these apart: it returns the view model itself in the first case, and UnsetValue or the expression in the others. In those cases the view only detaches and ViewModel becomes null, and the next real context change is followed as usual.

Disposed can be raised off the UI thread. Using Dispatcher.Invoke there would make the disposing thread wait for the UI, and if the UI thread is in turn waiting for that disposal, both hang. So the release is posted with InvokeAsync, and it runs directly when already on the right thread. The cost is a short interval in which ViewModel still names the disposed object. In that interval someone may bind a replacement, so ReleaseViewModel first checks that the disposed object is still the one followed and otherwise does nothing.

Going back to the first sequence under the new lines: BindViewModel(a) sets the field to a and attaches; DataContext = b raises the event, a loses both handlers, b gains both, and ViewModel returns b. If the new context is a string instead, the cast gives null, a is detached and ViewModel is null. Disposing b on the UI thread then removes both handlers, finds b as the local value and clears it, so both ViewModel and DataContext are null. For the inherited c, disposal leaves DataContext at c and only ViewModel becomes null.

This does change what a caller can observe, in two ways: ViewModel no longer clings to the bound object after the context is replaced, and it no longer returns a disposed one. Code that disposes a view model and afterwards asks the view for it would now get null. I do not know of such code, but it still has to be checked among the hosts. A view model placed in DataContext directly now holds a reference to the view through its events, as a bound one already does; an inherited one is let go when the context changes on leaving the tree.

Tests need an STA thread with a dispatcher. They should pin down the replacement from a to b, including that a has no handlers left; a context of a foreign type; an inherited view model that is disposed, with the parent's context untouched; a context supplied by a binding that survives disposal; and a disposal on a worker thread followed by a new bind before the dispatcher runs, where the new view model must remain. Binding the same instance twice and then disposing it once should also leave no subscription behind. The comments that describe the old precedence have to change along with the code, because they would otherwise promise the opposite.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a WPF settings control whose data context is a HeatMapSpatialSettingsViewModel,
  * exposed through the DorneBex view interfaces. BindViewModel is the entry point: it detaches
- * handlers from the current view model, then stores the new one in _boundViewModel and DataContext
- * on the UI thread, using Dispatcher.Invoke when called from another thread. The ViewModel getter
- * prefers the stored field and otherwise casts DataContext, so a context set in XAML or inherited
- * from a parent still counts. Every IWinView member forwards straight to the matching UserControl
+ * handlers from the current view model, then attaches to the new one and stores it in DataContext,
+ * all on the UI thread, using Dispatcher.Invoke when called from another thread. A context set in
+ * XAML or inherited from a parent is followed the same way through DataContextChanged. Once the view
+ * model is disposed the view lets go of it. Every IWinView member forwards straight to the matching UserControl
  * member.
  */
 using System;
@@ -22,74 +22,90 @@
     public partial class HeatMapSpatialSettingsView : UserControl, IView<HeatMapSpatialSettingsViewModel>, IWinView<HeatMapSpatialSettingsViewModel>
     {
         /// <summary>
-        /// Set only by BindViewModel. It is null until the first bind or after binding null, and
-        /// then ViewModel reads DataContext instead.
+        /// The view model whose events are attached. Written only by FollowViewModel on the UI
+        /// thread; volatile because ViewModel may be read from any thread.
         /// </summary>
-        private HeatMapSpatialSettingsViewModel _boundViewModel;
+        private volatile HeatMapSpatialSettingsViewModel _boundViewModel;
 
         public HeatMapSpatialSettingsView()
         {
+            // Attached first, so a context set while the XAML loads is followed too and handlers
+            // added later already see the matching ViewModel.
+            DataContextChanged += WhenDataContextChanged;
             InitializeComponent();
         }
 
         #region IView<HeatMapSpatialSettingsViewModel>
         /// <summary>
         /// Example: with nothing bound and a parent's DataContext holding a matching view model,
-        /// this returns that inherited object. After BindViewModel(vm) it returns vm even if
-        /// DataContext is later replaced elsewhere.
+        /// this returns that inherited object. After BindViewModel(vm) it returns vm until
+        /// DataContext is replaced elsewhere, and then the new context, or null if that is of
+        /// another type. It is also null once the view model has been disposed.
         /// </summary>
-        public HeatMapSpatialSettingsViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
+        public HeatMapSpatialSettingsViewModel ViewModel => _boundViewModel;
         IViewModel DorneBex.Mvvm.IView.ViewModel => ViewModel;
 
         public void BindViewModel(HeatMapSpatialSettingsViewModel viewModel)
         {
-            // Detaching before attaching means rebinding, even to the same instance, leaves a
-            // single subscription per event instead of stacking them.
-            if (ViewModel is not null)
+            // DataContext may only be set on the thread that owns the control. Dispatcher.Invoke
+            // blocks the caller until the assignment and subscriptions have run.
+            if (!Dispatcher.CheckAccess())
             {
-                ViewModel.Disposed -= WhenViewModelDisposed;
-                ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+                Dispatcher.Invoke(() => BindViewModel(viewModel));
+                return;
             }
 
-            // DataContext may only be set on the thread that owns the control. Dispatcher.Invoke
-            // blocks the caller until the assignment and subscriptions have run.
-            if (Dispatcher.CheckAccess())
+            // Followed explicitly because DataContextChanged stays silent when the same instance
+            // is already the inherited context.
+            FollowViewModel(viewModel);
+            DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Raised for local, data-bound and inherited contexts alike. The 'as' cast yields null for
+        /// a missing or differently typed data context instead of throwing.
+        /// </summary>
+        private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowViewModel(e.NewValue as HeatMapSpatialSettingsViewModel);
+        }
+
+        /// <summary>
+        /// Moves the event subscriptions from the current view model to the given one. Following
+        /// the same instance again does nothing, so subscriptions never stack.
+        /// </summary>
+        private void FollowViewModel(HeatMapSpatialSettingsViewModel viewModel)
+        {
+            var previous = _boundViewModel;
+            if (ReferenceEquals(previous, viewModel)) return;
+
+            if (previous is not null)
             {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
+                previous.Disposed -= WhenViewModelDisposed;
+                previous.PropertyChanged -= WhenViewModelPropertyChanged;
+            }
 
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            }
-            else
+            _boundViewModel = viewModel;
+
+            if (viewModel is not null)
             {
-                Dispatcher.Invoke(() =>
-                {
-                    _boundViewModel = viewModel;
-                    DataContext = viewModel;
-
-                    if (viewModel is not null)
-                    {
-                        viewModel.Disposed += WhenViewModelDisposed;
-                        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                    }
-                });
+                viewModel.Disposed += WhenViewModelDisposed;
+                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
             }
         }
 
         /// <summary>
-        /// The 'as' cast yields null for a missing or differently typed data context instead of
-        /// throwing.
+        /// Lets go of a disposed view model unless another one has taken its place meanwhile.
         /// </summary>
-        private HeatMapSpatialSettingsViewModel SafeCastDataContext()
+        private void ReleaseViewModel(HeatMapSpatialSettingsViewModel viewModel)
         {
-            if (Dispatcher.CheckAccess())
-                return DataContext as HeatMapSpatialSettingsViewModel;
+            if (!ReferenceEquals(_boundViewModel, viewModel)) return;
 
-            return Dispatcher.Invoke(() => DataContext as HeatMapSpatialSettingsViewModel);
+            FollowViewModel(null);
+
+            // An inherited or data-bound context belongs to someone else and is left alone.
+            if (ReferenceEquals(ReadLocalValue(DataContextProperty), viewModel))
+                DataContext = null;
         }
 
         /// <summary>
@@ -99,13 +115,17 @@
         void DorneBex.Mvvm.IView.BindViewModel(IViewModel viewModel) => BindViewModel((HeatMapSpatialSettingsViewModel)viewModel);
            
         /// <summary>
-        /// Only the Disposed subscription is removed here. Senders of other types are ignored.
+        /// Releases the view model on the UI thread. From another thread the release is posted, so
+        /// disposal never waits for the UI. Senders of other types are ignored.
         /// </summary>
         void WhenViewModelDisposed(object sender, EventArgs e)
         {
             if (sender is not HeatMapSpatialSettingsViewModel viewModel) return;
             
-            viewModel.Disposed -= WhenViewModelDisposed;
+            if (Dispatcher.CheckAccess())
+                ReleaseViewModel(viewModel);
+            else
+                Dispatcher.InvokeAsync(() => ReleaseViewModel(viewModel));
         }
 
         void WhenViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -139,7 +159,8 @@
 
         /// <summary>
         /// The add and remove accessors forward to the control's own event, so a handler attached
-        /// through IWinView must also be removed through it or directly from the control.
+        /// through IWinView must also be removed through it or directly from the control. When a
+        /// DataContextChanged handler runs, ViewModel already matches the new context.
         /// </summary>
         event DependencyPropertyChangedEventHandler IWinView.DataContextChanged
         {
